The personalization repository can write the header colour, the two status icons, the QR code flag and the real-time settings. It has no way to undo any of them. Once a colour or a real-time address is saved, the only option is to overwrite it with another value. Nothing can put the table back to "not configured", where `Obter` returns null and callers fall back to their built-in defaults.

The repository should offer a way to restore defaults at three levels:
- only the appearance settings,
- only the QR code flag,
- only the real-time settings.

It should also offer a way to wipe all personalization, so a support user can recover from a bad configuration without deleting the database file.

Today every public write in this repository is an upsert. Each one sends an `Atualizar` on `personalizacao` with the condition "1=1". When no row changes, it calls `Adicionar` with the same parameters. So the only operations a caller has are "set this column to this value" and, implicitly, "create the row if it is missing". There is no operation that moves a column, or the whole table, back towards the state it had before anything was written.

That state matters because `Obter` treats it specially. An empty table gives null, and its comment tells callers to check for null. Columns a setter has never touched stay null, because the row is created with only the setter's own columns and the later columns are added without a default. The "unconfigured" state exists and the code reads it, but it can only be reached by never writing.

Two examples show the gap. Suppose the single row holds header_cor '#1F4E79' and both icon links. A user who wants the stock look back has no call for it. Calling `AdicionaOuAtualizaHeader("")` stores an empty string, so `Obter` returns "" rather than whatever it returns for a null column. A caller that falls back to its own colour only on null would probably paint an empty colour.

Second, suppose the real-time row holds executa_ping 1, a URL, utiliza_websocket 1, tempo_ping 30 and a websocket URL. `AdicionaOuAtualizaTempoReal(false, ...)` can turn the flags off. It still has to be handed some URL and some interval, so the configuration never really goes away.

I want three scoped resets and one full reset. Each scoped reset sets its group of columns to NULL on every row:
- header_cor, link_icone_online and link_icone_offline for appearance,
- visualiza_qrcode alone,
- the five real-time columns together, mirroring how `AdicionaOuAtualizaTempoReal` writes them as one unit.

The full reset deletes every row. `Obter` then returns null again, and the next setter takes its insert branch and starts a fresh row.

The obvious route would be to reuse `Atualizar` with null values in the parameter list. I do not know how the base class binds a null object in that list. It may need a database null rather than a C# null, so relying on it is a guess. Instead I build the statement text myself: "UPDATE personalizacao SET header_cor = NULL, link_icone_online = NULL, link_icone_offline = NULL". I run it through `Executar` with an empty parameter list, exactly as the constructor helpers already call `Executar` for CREATE and ALTER.

The file already imports System.Text without using it, so a `StringBuilder` in one private helper that takes the column names is natural. The names are literals in this class only, never caller input.

The lock needs care. Every database-touching method here calls `TravarMutex` in a try and `DestravarMutex` in the finally. I do not know whether that mutex tolerates being taken twice on the same thread. So the private helper takes the lock around its single `Executar`, and the three public reset methods only delegate to it. That matches how the constructor calls the two private helpers without locking itself. The full reset is its own public method with the usual try/finally around a "DELETE FROM personalizacao".

The header comment currently says each public and private method takes the lock before touching the database. That stays true in spirit, but I reword it so it clearly covers delegating methods. I also describe the resets there, and I note in `Obter` that an empty table is also what the full reset leaves behind.

The scoped resets deliberately do not follow the setters' insert fallback. On an empty table the UPDATE changes zero rows and nothing is inserted. If it inserted a row of nulls, `Obter` would stop returning null and start returning a model built from null columns. That would make a "restore defaults" call change the result for a table that was already at defaults. So an empty table stays empty and `Obter` keeps returning null. All four methods return true, as the setters do on both their paths.

With the change, take the appearance example:
- `RestauraAparenciaPadrao` leaves the real-time columns and visualiza_qrcode as they were.
- `Obter` reads header_cor and the icon links from null columns. That is probably null through `GetString`, the same as on a row created by `AdicionaOuAtualizaTempoReal`.

For the real-time example:
- `RestauraTempoRealPadrao` nulls the five columns.
- The flags are then read through `GetInt(...) == 1`. Whatever `GetInt` yields for a null column is already what a freshly inserted header-only row yields today, so the behaviour is not new.
- The header and icons keep '#1F4E79' and their links.

The full reset also covers a case the table design allows: no primary key means stray duplicate rows can exist. `RestauraTudo` removes all of them. The next `AdicionaOuAtualizaHeader("#FFFFFF")` updates zero rows and inserts one row holding only header_cor.

The tests should pin down several behaviours:
- Each scoped reset leaves the other groups' values intact in `Obter`.
- A scoped reset on an empty table keeps `Obter` returning null.
- After `RestauraTudo`, `Obter` returns null, and a following setter creates exactly one row.
- A reset followed by the matching setter writes the new values back, because the UPDATE path finds the existing row.

Nothing about the schema changes. No column is added, renamed or given a default, so existing database files and the constructor's migration steps are unaffected. The existing setters and `Obter` keep their SQL and their results. Only new entry points appear.

@@ -4,8 +4,11 @@
  * columns and then adds any later column that is missing, so an older database file gains the
  * newer columns when it is opened. Each setter uses the same pattern: it updates every row and,
  * only if no row was changed, inserts a new row holding just the columns that setter writes. Each
- * public and private method takes the repository lock before touching the database and releases it
- * in a finally block, so the update and the insert run under one lock.
+ * method that touches the database takes the repository lock first and releases it in a finally
+ * block, so the update and the insert run under one lock; methods that only delegate to such a
+ * method do not lock again.
+ * Settings can also be restored: the scoped resets set a group of columns back to null on every row
+ * without ever inserting, and the full reset deletes every row so Obter returns null again.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -82,7 +85,8 @@
                 {
 
                     // An empty table gives null, not a model with default values, so callers must
-                    // check for null before using the result.
+                    // check for null before using the result. RestauraTudo leaves the table in
+                    // this state.
                     if (!dr.HasRows) return null;
 
                     dr.Read();
@@ -186,6 +190,16 @@
         
 
 
+        /// <summary>
+        /// Returns the header colour and both status icons to null, as on a row their setters
+        /// never wrote, leaving the QR code and real-time settings untouched.
+        /// </summary>
+        public bool RestauraAparenciaPadrao()
+        {
+            return RestauraColunas("header_cor", "link_icone_online", "link_icone_offline");
+        }
+
+
         public bool AdicionaOuAtualizaVisualizacaoQRCode(bool visualiza_qrcode)
         {
             try
@@ -209,6 +223,16 @@
             }
 
 
+
+
+        /// <summary>
+        /// Returns the QR code flag to null, as on a row its setter never wrote, leaving the other
+        /// settings untouched.
+        /// </summary>
+        public bool RestauraVisualizacaoQRCodePadrao()
+        {
+            return RestauraColunas("visualiza_qrcode");
+        }
 
 
         /// <summary>
@@ -241,5 +265,57 @@
             }
             finally { DestravarMutex(); }
         }
+
+        /// <summary>
+        /// Returns all five real-time settings to null together, the same group that
+        /// AdicionaOuAtualizaTempoReal writes, leaving header, icons and QR code untouched.
+        /// </summary>
+        public bool RestauraTempoRealPadrao()
+        {
+            return RestauraColunas("executa_ping", "url_temporeal", "utiliza_websocket", "tempo_ping", "url_websocket");
+        }
+
+        /// <summary>
+        /// Removes every personalization row, so Obter returns null again and the next setter
+        /// inserts a fresh row holding only its own columns.
+        /// </summary>
+        public bool RestauraTudo()
+        {
+            try
+            {
+                TravarMutex();
+
+                Executar("DELETE FROM personalizacao", new List<KeyValuePair<string, object>>());
+
+                return true;
+            }
+            finally { DestravarMutex(); }
+        }
+
+        /// <summary>
+        /// Sets the given columns to null on every row in one UPDATE statement. The column names
+        /// come only from literals in this class, never from callers.
+        /// </summary>
+        private bool RestauraColunas(params string[] colunas)
+        {
+            try
+            {
+                TravarMutex();
+
+                StringBuilder sql = new StringBuilder("UPDATE personalizacao SET ");
+                for (int i = 0; i < colunas.Length; i++)
+                {
+                    if (i > 0) sql.Append(", ");
+                    sql.Append(colunas[i]).Append(" = NULL");
+                }
+
+                // Unlike the setters, nothing is inserted when no row exists: an empty table stays
+                // empty, so Obter keeps returning null.
+                Executar(sql.ToString(), new List<KeyValuePair<string, object>>());
+
+                return true;
+            }
+            finally { DestravarMutex(); }
+        }
     }
 }
